The example does needless per-point work in its two inner computations: it evaluates the full Gaussian for every point of a spectrum, though nearly all are plain baseline, and goes over the intensities twice to find each peak. Make both cheaper, keeping written data and printed output identical.

Each point gets a baseline of 20 plus a truncated Gaussian of height 10000, and the present line calls Math.Pow and Math.Exp for every one of them. The 1/e half-width is 0.05 us, or five points, while the spectrum has 1000 points, so almost all of those calls produce a value that the cast to int turns into zero. On the reading side, Take and Max run through an enumerator to find the largest intensity, and Array.IndexOf then scans the same array again from the start to locate it.

For the Gaussian I skip the exponential once a point lies more than 0.2 us from the centre. That is four half-widths, where the term is 10000 times exp(-16), about 0.001, so it truncates to zero with plenty of margin. Roughly 41 points per spectrum still need the real calculation. I could also swap Math.Pow for a plain multiplication, but a difference in the last bit could in principle move a truncated count, so near the peak I keep the expression as it is. A point 0.05 us from the centre still gets 20 + 3678 = 3698, the centre still gets 10020, and a point 0.5 us away gets 20 both ways, now without the exponential.

For the peak, one loop that remembers the index of the largest value so far replaces both passes. The comparison has to be strict so that a tie keeps the earliest index, which is what Array.IndexOf gives today. For intensities 20, 50, 50, 20 both forms give index 1. The loop stops at NumPointsSpectrum, since the array is possibly longer than that and Take respects the same limit. For scan 0 the result is still index 200, printed as 12.00 us.

The sum for TicValue stays as it is: it needs every point and its overflow check is worth keeping. A check should pin down that the intensity arrays match the full formula at every index, particularly around the 0.2 us cutoff, and that a tied maximum resolves to the first position. The comment about Array.IndexOf has to change along with the code it describes.

@@ -54,7 +54,11 @@
                 // Each point is a baseline of 20 plus a Gaussian of height 10000 with a 1/e
                 // half-width of 0.05 us, which is five points: the centre point gets 10020 and the
                 // points 0.05 us either side get 20 + 3678 = 3698.
-                spectrum.IntensityArray[i] = 20 + (int)(10000 * Math.Exp(-Math.Pow((t - centre) / 0.05, 2)));
+                // More than 0.2 us from the centre the Gaussian is at most 10000 * exp(-16), about
+                // 0.001, which truncates to 0, so the exponential is only worked out near the peak.
+                double offset = t - centre;
+                int signal = Math.Abs(offset) > 0.2 ? 0 : (int)(10000 * Math.Exp(-Math.Pow(offset / 0.05, 2)));
+                spectrum.IntensityArray[i] = 20 + signal;
             }
             // Enumerable.Sum over int throws on overflow. Here each total is about 108,000: 20 x
             // 1000 of baseline plus roughly 88,600 under the peak.
@@ -73,10 +77,15 @@
         for (int scan = 0; scan < reader.NumScans; scan++)
         {
             if (!reader.ReadSpectrum(scan, ref err)) { Console.Error.WriteLine(err); return 1; }
-            // Array.IndexOf returns the first occurrence of the maximum, so top always lies within
-            // the first NumPointsSpectrum entries. For scan 0 the peak sits at index (12.0 - 10.0)
+            // One pass over the first NumPointsSpectrum entries; the strict comparison keeps the
+            // first occurrence of the maximum. For scan 0 the peak sits at index (12.0 - 10.0)
             // / 0.01 = 200, which prints 12.00 us and m/z 12.5^2 = 156.250.
-            int top = Array.IndexOf(reader.SpectrumIntensityArray, reader.SpectrumIntensityArray.Take(reader.NumPointsSpectrum).Max());
+            var intensities = reader.SpectrumIntensityArray;
+            int top = 0;
+            for (int i = 1; i < reader.NumPointsSpectrum; i++)
+            {
+                if (intensities[i] > intensities[top]) top = i;
+            }
             Console.WriteLine("scan {0}  RT {1:F2} s  TIC {2}  peak at {3:F2} us: m/z {4:F3}, intensity {5}", scan,
                 reader.RetentionArray[scan], reader.TicArray[scan], reader.TofAxis.Start + top * reader.TofAxis.Interval,
                 reader.SpectrumMzArray[top], reader.SpectrumIntensityArray[top]);
